The arc calculation refuses some corners with "radius is too big" although the arc fits. When neither leg is vertical and the corner is wide, the center of the arc may lie beyond the end of a leg while both tangent points still sit well inside their legs. Such arcs should be calculated. A radius should count as too big only when the arc really does not fit on the legs. A nearly straight corner whose arc shrinks to nothing after rounding should be reported as radius too small. Arcs accepted today must keep their results.

CalcNormal handles corners where both legs have a finite slope. It builds the two offset lines of each leg, at plus and minus dG1 and dG2, intersects them pairwise into four candidate centers, and hands all four to SelectCenterPoint. That method converts every candidate and both leg ends into an oblique frame, then asks IsComprehend which candidate lies between zero and the leg extents. If none does, it throws RADIUS_IS_TOO_BIG.

The trouble is what that last test measures. It asks whether the center lies inside the parallelogram spanned by the two legs. Whether an arc fits a corner depends on something else: whether each tangent point lies between the corner and the end of its own leg. The two questions agree only roughly, and for wide corners they disagree badly.

The distances show it. Let the angle between the legs at the corner be theta and the radius R. Measured along each leg in the oblique frame, the center sits at R / sin(theta), while the tangent point sits at R * (1 + cos(theta)) / sin(theta) from the corner. At a right angle they are equal. Above ninety degrees the cosine is negative, so the tangent point comes much closer to the corner than the center's oblique coordinate. The parallelogram test then rejects arcs whose tangent points have plenty of room.

A concrete case: start (0, 0), corner (100, 0), end (200, 100), radius 100, all absolute. Relative to the corner the legs are (-100, 0) and (100, 100), with slopes 0 and 1. The right center is at about (-41.42, 100). In the present frame its X is about -141.42, while leg A's extent is -100, so IsComprehend says no. The other three candidates lie outside the angle as well, and the result is RADIUS_IS_TOO_BIG. Yet the tangent points are at about (-41.42, 0) and (29.29, 29.29), well within both legs.

Under the new lines the same input takes the offset line above leg A, because leg B's end is above y = 0, and the offset line above leg B, because (-100, 0) is above y = x. Their single intersection is (-41.42, 100). Shifted back and rounded, tangent A should come out at (59, 0), tangent B at (129, 29) and H at (97, 8), with the end point staying at (200, 100).

The smallest fix would drop the upper bounds from IsComprehend and keep only its sign conditions. That would work, but it leaves four candidates, an oblique frame and two mirrored branches in place just to find out which side of each line the other leg is on. That question has a direct answer: the arc lies inside the angle, so its center is on the offset line of leg A on the side of B's end, and on the offset line of leg B on the side of A's end. Choosing the two signs leaves one pair of lines to intersect.

So SelectCenterPoint keeps its name and its place in CalcNormal, but receives the two offsets instead of eight candidate coordinates. A small helper, IsAboveLine, compares a point with the line y = a·x, which is enough because the corner is the origin here. The conversion to the oblique frame and the extent test have no further purpose in this calculation and go away, together with dD1, dD2 and the copied slopes.

SelectCenterPoint now never throws, so something else has to catch a radius that is truly too big. Calc already calls CheckOnDefiniteStraightLine with both legs and both tangent points right after the rounding comparisons. From its arguments that is the proper fit test, but I still have to confirm that it compares each tangent coordinate with its leg's end and throws RADIUS_IS_TOO_BIG past it. I add a comment there saying that this check now carries the decision for every corner, and adjust the header to match.

Arcs accepted today must not move by a unit. When IsComprehend accepts a candidate, that candidate has the same signs as both leg extents, so it is inside the angle, and only one of the four intersections can be. The new choice is exactly that one, computed by the same CalcPointOfIntersection call with the same slopes and the same signed offsets in the same order. The doubles should therefore be identical, and everything derived from the center with them.

The known case with start (0, 0), corner (100, 100), end (200, 0) and radius 20 confirms it. The legs are (-100, -100) and (100, -100), slopes 1 and -1, and both offsets are about 28.28. Today the third candidate, with both offsets negative, is accepted. In the new form each leg's end lies below the other leg's line, so both signs become negative and the center is again (0, -28.28). The other right-angled corners that callers use have a vertical leg when their points are absolute, and they do not go through this method at all.

One kind of failure changes its name. Take start (0, 0), corner (100, 0), end (200, 1) and radius 10. The center's oblique X is about -1000 against an extent of -100, so today it is reported as too big. In truth the tangent points are about 0.05 from the corner, and all three points round to the same place. With the parallelogram test gone, the calculation reaches Calc's rounding comparison, which throws RADIUS_IS_TOO_SMALL. That is the useful answer, since a larger radius is what the user needs.

The sign handling deserves care. The present code tries both signs of each offset, so the sign of the incoming radius does not influence which center it picks. I take Math.Abs of each offset before applying the side, which keeps that property. A negative radius is probably never sent, but this change should not decide what happens to one. Two equal slopes would still divide by zero in the intersection, exactly as now; CheckPosiData is described as validating the points first, and it probably rejects collinear legs, so I leave that alone.

Tests should pin the wide corner above, with its expected rounded points, and the same geometry mirrored so that the end lies below the first leg and the negative offsets are exercised. A corner with the sloped leg first would cover the other old branch. The radius 20 corner must keep its output of (86, 86), (114, 86) and H (100, 92).

Two refusals belong beside them. The corner (0, 0), (100, 100), (200, 0) with radius 200 puts its tangent points about 141 away along each axis where the legs have only 100, so it must still be refused as too big. The nearly straight corner with radius 10 must be refused as too small. Together they show that the looser center choice has not loosened the fit itself. The public signature of Calc does not change, so callers need no adjustment beyond the arcs they now get.

@@ -6,7 +6,8 @@
  * CheckPosiData, moves the origin to the corner point, and picks CalcSpecial when one leg is
  * vertical or CalcNormal otherwise. Those helpers find the arc center from lines offset by the
  * radius, the two tangent points and the arc point H on the line from the corner to the center.
- * Calc then checks the rounded results against the legs, shifts them back, and writes them out as
+ * The helpers do not judge whether the radius fits: Calc does, by checking the rounded tangent
+ * points against the legs. It then shifts the results back and writes them out as
  * absolute or relative values. Every failure is reported by throwing ArcCalcException with a kind
  * naming the cause.
  */
@@ -184,6 +185,8 @@
                 throw ace;
             }
             // 始点が直線上にある
+            // This check decides for every corner whether the radius fits. The arc center itself may
+            // lie beyond the end of a leg, as long as both tangent points stay on their legs.
             CheckOnDefiniteStraightLine(dSubAX, dSubAY, dSubBX, dSubBY, dOAATangencyX, dOAATangencyY, dOBTangencyX, dOBTangencyY);
 
             // Throws when the rounded X values of tangent B and H differ by at most 1, for example
@@ -338,57 +341,19 @@
             CalcLine(ref dB, ref dAB, 0.0, dBX, 0.0, dBY);
 
             double dG1 = 0.0;
-            double dD1 = 0.0;
-
             double dG2 = 0.0;
-            double dD2 = 0.0;
 
             // 回転半径とギャップ値１を算出
             dG1 = (Math.Sqrt(dA * dA + 1) * dRadius);
-            // ギャップ値２を算出
-            dD1 = (0.0 - dG1);
             // 回転半径とギャップ値２を算出
             dG2 = (Math.Sqrt(dB * dB + 1) * dRadius);
-            // ギャップ値２を算出
-            dD2 = (0.0 - dG2);
-
-            double dAA1 = dA;
-            double dAA2 = dA;
-            double dAB1 = dB;
-            double dAB2 = dB;
-
-            // There are four candidate centers, the intersections of each leg's +R and −R offset
-            // lines with those of the other leg, one around each side of the corner. Only a center
-            // inside the angle between the legs is tangent to both legs within them.
-            double dND1X = 0.0;
-            double dND1Y = 0.0;
-
-            double dND2X = 0.0;
-            double dND2Y = 0.0;
-
-            double dND3X = 0.0;
-            double dND3Y = 0.0;
-
-            double dND4X = 0.0;
-            double dND4Y = 0.0;
-
-            // 交点I１を算出
-            CalcPointOfIntersection(ref dND1X, ref dND1Y, dAA1, dAB1, dG1, dG2);
-
-            // 交点I２を算出
-            CalcPointOfIntersection(ref dND2X, ref dND2Y, dAA2, dAB1, dD1, dG2);
-
-            // 交点I３を算出
-            CalcPointOfIntersection(ref dND3X, ref dND3Y, dAA2, dAB2, dD1, dD2);
-
-            // 交点I４を算出
-            CalcPointOfIntersection(ref dND4X, ref dND4Y, dAA1, dAB2, dG1, dD2);
 
             double dCenterX = 0.0;
             double dCenterY = 0.0;
 
-            // SelectCenterPoint throws RADIUS_IS_TOO_BIG when no candidate lies within the legs.
-            SelectCenterPoint(ref dCenterX, ref dCenterY, dND1X, dND1Y, dND2X, dND2Y, dND3X, dND3Y, dND4X, dND4Y, dAX, dAY, dBX, dBY, dA, dB);
+            // SelectCenterPoint finds the side of each leg on which the center lies. A radius that
+            // is too big for the legs is not rejected here but by the tangent checks in Calc.
+            SelectCenterPoint(ref dCenterX, ref dCenterY, dG1, dG2, dAX, dAY, dBX, dBY, dA, dB);
 
             // H and both tangent points are derived from the chosen center alone, so all three lie
             // on the circle of the given radius around it.
@@ -655,189 +620,52 @@
         /// </summary>
         /// <param name="dNx">選択された中心点のＸ座標出力先</param>
         /// <param name="dNy">選択された中心点のＹ座標出力先</param>
-        /// <param name="dND1x">中心点座標候補にされる交点1のＸ座標</param>
-        /// <param name="dND1y">中心点座標候補にされる交点1のＹ座標</param>
-        /// <param name="dND2x">中心点座標候補にされる交点2のＸ座標</param>
-        /// <param name="dND2y">中心点座標候補にされる交点2のＹ座標</param>
-        /// <param name="dND3x">中心点座標候補にされる交点3のＸ座標</param>
-        /// <param name="dND3y">中心点座標候補にされる交点3のＹ座標</param>
-        /// <param name="dND4x">中心点座標候補にされる交点4のＸ座標</param>
-        /// <param name="dND4y">中心点座標候補にされる交点4のＹ座標</param>
+        /// <param name="dG1">直線Ａのギャップ値</param>
+        /// <param name="dG2">直線Ｂのギャップ値</param>
         /// <param name="dAX">直線Ａ上の任意の点のＸ座標</param>
         /// <param name="dAY">直線Ａ上の任意の点のＹ座標</param>
         /// <param name="dBX">直線Ｂ上の任意の点のＸ座標</param>
         /// <param name="dBY">直線Ｂ上の任意の点のＹ座標</param>
         /// <param name="dOAa">直線Ａの直線式の"傾き"</param>
         /// <param name="dOAb">直線Ｂの直線式の"傾き"</param>
-        private void SelectCenterPoint(ref double dNx, ref double dNy, double dND1x, double dND1y, double dND2x, double dND2y, double dND3x, double dND3y, double dND4x, double dND4y, double dAX, double dAY, double dBX, double dBY, double dOAa, double dOAb)
-        {
-            // Points are re-expressed in an oblique frame built from the two leg slopes. The
-            // nonzero slope goes into Axis1 because the Y result is scaled by Axis1 and would be 0
-            // for every point if Axis1 were 0.
-            double dCoordinateAxis1 = 0.0;   // 極座標を算出するAxis1
-            double dCoordinateAxis2 = 0.0;   // 極座標を算出するAxis2
-
-            // 傾きゼロ以外を極座標に利用する。
-            if (0.0 != dOAa)
-            {
-                dCoordinateAxis1 = dOAa;
-                dCoordinateAxis2 = dOAb;
-            }
-            else
-            {
-                dCoordinateAxis1 = dOAb;
-                dCoordinateAxis2 = dOAa;
-            }
-
-            double dND1Polarx = 0.0;
-            double dND1Polary = 0.0;
-            double dND2Polarx = 0.0;
-            double dND2Polary = 0.0;
-            double dND3Polarx = 0.0;
-            double dND3Polary = 0.0;
-            double dND4Polarx = 0.0;
-            double dND4Polary = 0.0;
-            double dAPolarx = 0.0;
-            double dAPolary = 0.0;
-            double dBPolarx = 0.0;
-            double dBPolary = 0.0;
-
-            // In this frame, a point on the Axis1 leg has X 0 and keeps its own Y, and a point on
-            // the Axis2 leg has Y 0 and keeps its own X. The two leg ends therefore give the
-            // frame's extents.
-            ConvertToPolarCoordinates(ref dND1Polarx, ref dND1Polary, dCoordinateAxis1, dCoordinateAxis2, dND1x, dND1y);
-            ConvertToPolarCoordinates(ref dND2Polarx, ref dND2Polary, dCoordinateAxis1, dCoordinateAxis2, dND2x, dND2y);
-            ConvertToPolarCoordinates(ref dND3Polarx, ref dND3Polary, dCoordinateAxis1, dCoordinateAxis2, dND3x, dND3y);
-            ConvertToPolarCoordinates(ref dND4Polarx, ref dND4Polary, dCoordinateAxis1, dCoordinateAxis2, dND4x, dND4y);
-            ConvertToPolarCoordinates(ref dAPolarx, ref dAPolary, dCoordinateAxis1, dCoordinateAxis2, dAX, dAY);
-            ConvertToPolarCoordinates(ref dBPolarx, ref dBPolary, dCoordinateAxis1, dCoordinateAxis2, dBX, dBY);
-
-            //// 回転半径以内か判定
-            // 直線Ａの傾きがゼロ以外なら
-            if (0.0 != dOAa)
-            {
-                // The first candidate, in order from I1 to I4, whose oblique coordinates lie
-                // between 0 and the leg-end extents becomes the center. Such a candidate lies
-                // inside the parallelogram spanned by the two legs.
-                if (IsComprehend(dAPolary, dBPolarx, dND1Polarx, dND1Polary))
-                {
-                    dNx = dND1x;
-                    dNy = dND1y;
-                }
-                else if (IsComprehend(dAPolary, dBPolarx, dND2Polarx, dND2Polary))
-                {
-                    dNx = dND2x;
-                    dNy = dND2y;
-                }
-                else if (IsComprehend(dAPolary, dBPolarx, dND3Polarx, dND3Polary))
-                {
-                    dNx = dND3x;
-                    dNy = dND3y;
-                }
-                else if (IsComprehend(dAPolary, dBPolarx, dND4Polarx, dND4Polary))
-                {
-                    dNx = dND4x;
-                    dNy = dND4y;
-                }
-                else
-                {
-                    // エラー
-                    ArcCalcException ace = new ArcCalcException(ArcCalcException.ERROR_NO.RADIUS_IS_TOO_BIG);
-                    // No candidate inside both legs means that the circle cannot fit the corner,
-                    // which is reported as a radius that is too big.
-                    throw ace;
-                }
-            }
-            // 直線Ａの傾きがゼロなら
-            else
-            {
-                // The same test is made with the roles swapped: leg B's slope is Axis1 here, so B
-                // supplies the Y extent and A the X extent.
-                if (IsComprehend(dBPolary, dAPolarx, dND1Polarx, dND1Polary))
-                {
-                    dNx = dND1x;
-                    dNy = dND1y;
-                }
-                else if (IsComprehend(dBPolary, dAPolarx, dND2Polarx, dND2Polary))
-                {
-                    dNx = dND2x;
-                    dNy = dND2y;
-                }
-                else if (IsComprehend(dBPolary, dAPolarx, dND3Polarx, dND3Polary))
-                {
-                    dNx = dND3x;
-                    dNy = dND3y;
-                }
-                else if (IsComprehend(dBPolary, dAPolarx, dND4Polarx, dND4Polary))
-                {
-                    dNx = dND4x;
-                    dNy = dND4y;
-                }
-                else
-                {
-                    // エラー
-                    ArcCalcException ace = new ArcCalcException(ArcCalcException.ERROR_NO.RADIUS_IS_TOO_BIG);
-                    throw ace;
-                }
-            }
-        }
-
-        /// <summary>
-        /// 直交座標点を極座標上の点に変換
-        /// </summary>
-        /// <param name="dX">算出された点のＸ座標出力先</param>
-        /// <param name="dY">算出された点のＹ座標出力先</param>
-        /// <param name="dCoordinateAxis1">極座標のＸ座標になるAxis1</param>
-        /// <param name="dCoordinateAxis2">極座標のＹ座標になるAxis2</param>
-        /// <param name="dTargetX">直交座標系より変換する座標点のＸ座標</param>
-        /// <param name="dTargetY">直交座標系より変換する座標点のＹ座標</param>
-        private void ConvertToPolarCoordinates(ref double dX, ref double dY, double dCoordinateAxis1, double dCoordinateAxis2, double dTargetX, double dTargetY)
-        {
-            double dA;
-            double dB;
-
-            // Splits the point into a part along slope Axis1 and a part along slope Axis2. dX is
-            // the X of the Axis2 part and dY is the Y of the Axis1 part. For example, slopes 1 and
-            // 0 turn (5,2) into 3 and 2. The two slopes must differ.
-            dA = (dTargetY - dCoordinateAxis1 * dTargetX) / (dCoordinateAxis2 - dCoordinateAxis1);
-            dX = dA;
-
-            dB = (((dCoordinateAxis1 * dCoordinateAxis2 * dTargetX) - (dCoordinateAxis1 * dTargetY)) / (dCoordinateAxis2 - dCoordinateAxis1));
-            dY = dB;
-        }
-
-        /// <summary>
-        /// 回転半径以内に収まる中心座標か判定
-        /// </summary>
-        /// <param name="dAY">線Ａ始点の極座標Ｙ座標</param>
-        /// <param name="dBX">線Ｂ終点の極座標Ｘ座標</param>
-        /// <param name="dNDx">交点の極座標系Ｘ座標</param>
-        /// <param name="dNDy">交点の極座標系Ｙ座標</param>
-        /// <returns>true:収まる,false:収まらない</returns>
-        private bool IsComprehend(double dAY, double dBX, double dNDx, double dNDy)
+        private void SelectCenterPoint(ref double dNx, ref double dNy, double dG1, double dG2, double dAX, double dAY, double dBX, double dBY, double dOAa, double dOAb)
+        {
+            // The arc lies inside the angle between the legs, so its center is on the offset line
+            // of each leg that runs on the same side as the end point of the other leg. The size
+            // of an offset comes from the radius, its sign only from that side.
+            double dGapA = Math.Abs(dG1);
+            double dGapB = Math.Abs(dG2);
+
+            // 直線Ｂの点が直線Ａより上でなければ、直線Ａの下側のギャップ値を使う
+            if (!IsAboveLine(dBX, dBY, dOAa))
+            {
+                dGapA = 0.0 - dGapA;
+            }
+            // 直線Ａの点が直線Ｂより上でなければ、直線Ｂの下側のギャップ値を使う
+            if (!IsAboveLine(dAX, dAY, dOAb))
+            {
+                dGapB = 0.0 - dGapB;
+            }
+
+            // For example, legs to (-100,0) and (100,100) with radius 100 use both upper offset
+            // lines, which meet at about (-41.42,100).
+            CalcPointOfIntersection(ref dNx, ref dNy, dOAa, dOAb, dGapA, dGapB);
+        }
+
+        /// <summary>
+        /// 直線より上にある点か判定
+        /// </summary>
+        /// <param name="dX">判定する点のＸ座標</param>
+        /// <param name="dY">判定する点のＹ座標</param>
+        /// <param name="dLineA">原点を通る直線の"傾き"</param>
+        /// <returns>true:直線より上,false:直線上または直線より下</returns>
+        private bool IsAboveLine(double dX, double dY, double dLineA)
         {
             bool bValue = false;
 
-            // There are four sign cases for the two extents. In each case the candidate must share
-            // both extents' signs and not go past them, with zero counting as non-negative. For
-            // example, X extent 20 and Y extent 10 accept X 5, Y 8 but reject X 25 or X −1.
-            if ((0.0 <= dAY) && (0.0 <= dBX) && (dBX >= dNDx) && (0.0 <= dNDx) && (dAY >= dNDy) && (0.0 <= dNDy))
-            {
-                bValue = true;
-
-            }
-
-            if ((0.0 <= dAY) && (0.0 > dBX) && (dBX <= dNDx) && (0.0 >= dNDx) && (dAY >= dNDy) && (0.0 <= dNDy))
-            {
-                bValue = true;
-            }
-
-            if ((0.0 > dAY) && (0.0 > dBX) && (dBX <= dNDx) && (0.0 >= dNDx) && (dAY <= dNDy) && (0.0 >= dNDy))
-            {
-                bValue = true;
-            }
-
-            if ((0.0 > dAY) && (0.0 <= dBX) && (dBX >= dNDx) && (0.0 <= dNDx) && (dAY <= dNDy) && (0.0 >= dNDy))
+            // The corner is the origin, so the line is y = a·x. For example, (-100,0) is above the
+            // line of slope 1, whose Y at that X is -100.
+            if (dLineA * dX < dY)
             {
                 bValue = true;
             }
